A template can only write a grading point's setup part of the way in the short forms. It has to bring a finished grading point item itself, although other tables hand back a new one. A dependency added with just a value is always of the base kind, and an existing list of dependencies can only be overwritten position by position or grow at its end. Templates should be able to get a new grading point from the table, add a dependency with its own kind and orientation, and insert or remove one at a given position, with the other dependencies keeping their order. Existing calls must behave as they do now.

The grading point is the part of the setup that the short forms serve least well. The table form for it takes a finished ITableItemRefGradingPoint and adds it if it is missing, while the fabric piece form right beneath it has a creating variant that returns a new item. A template that wants a grading point therefore has to create the item on its own first and then hand it over.

The dependencies have a similar gap. The add form takes only a value and creates the dependency with GradingPointDependendyKind.Base, so there is no say over kind or orientation. The only form that accepts both is the one set by index. To append a dependency of another kind, a template has to know how many there already are, or pass an index it hopes is past the end.

The form set by index also fixes what can happen to an existing list. It collects everything from the index onwards, takes all of it off the item, adds the new dependency and then puts back everything except the first collected one. That is a replacement, or an append when nothing was collected. Nothing can be squeezed in between two dependencies, and nothing can be dropped.

The useful observation is that replacing and inserting differ in one number only: how many of the collected dependencies stay away afterwards. Replacement leaves out one, insertion none. So I move the existing sequence into a private helper that takes this count, and let the set form pass 1 and the insert form pass 0. The order of operations stays exactly as it is: create the dependency, give it orientation and value, collect, remove, add, put back.

I considered writing the insert form as a second copy of that loop, but the two would differ in one argument and could drift apart. I also considered an extra flag on the set form, but a call named "set" that sometimes keeps the old dependency reads badly in a template. Separate names say what happens. Adding with kind and orientation becomes an overload of the existing add form, because it is the same action with more said about it; it goes through the same helper with the current number of dependencies as index, so nothing is collected and the new one lands at the end.

Take a grading point whose dependencies hold the values 1, 2 and 3. Setting index 1 to 9 today collects 2 and 3, removes both, adds 9 and puts back 3, giving 1, 9, 3. Under the new lines the helper is called with a count of 1 and gives the same 1, 9, 3. Inserting 9 at index 1 calls it with 0, so both 2 and 3 come back and the result is 1, 9, 2, 3. Today the closest a template gets is three set calls at indexes 1, 2 and 3, each carrying kind, orientation and value again, which also replaces the dependency objects instead of keeping them.

Removal needs no rebuilding. It takes at most one dependency at the index and removes it, so on 1, 2, 3 an index of 1 leaves 1, 3. The list has to be materialised before the removal, since the loop would otherwise walk a collection that it is changing; the existing code does the same with ToList before it removes anything. I assume that RemoveDependency leaves the remaining ones in order, which is probably so but worth confirming in a test.

At the edges I keep to what the set form already does. With three dependencies and index 5, Skip yields nothing, so set and insert both append, and remove does nothing. A negative index makes Skip yield everything, so set replaces the first, insert goes to the front and remove drops the first. Throwing for such an index would change set for existing callers, and having only the new forms throw would make neighbouring calls disagree, so I leave that alone.

The creating form for the grading point table can rest on AddCreatedItem, as the fabric piece table's does. The dimensioning table next to it also has only the handed form, but that concerns another kind of item, so I leave it out. The value-only add form stays as it stands and does not go through the helper: it never assigns an orientation, and routing it there would force me to pick one and perhaps change what a new dependency carries. The summary on the class describes each form's meaning, so it has to cover adding with kind and orientation, inserting and removing.

Tests should pin down that set still gives 1, 9, 3 on the example and appends past the end, that insert gives 1, 9, 2, 3 with the same objects for 2 and 3, and that remove gives 1, 3 and does nothing past the end. One more should check that the add form with kind and orientation keeps both and puts the dependency last, and one that the item returned by the grading point table is held by it.

@@ -11,9 +11,11 @@
     /// grading's table of that kind; <c>AddTableItemRef...()</c> (and a size entry's
     /// <c>Add...()</c>) creates the item or entry and adds it, and the form that is handed the item
     /// or entry (<c>AddTableItemRef...(item)</c>, <c>Set...(entry)</c>) adds it where it isn't held
-    /// yet; a grading point's dependency added with a value is of the kind a new dependency carries
-    /// (<see cref="GradingPointDependendyKind.Base"/>), the one set by index takes the place of the
-    /// dependency there (appended where there is none), each value kept in the property bag; a
+    /// yet; a grading point's dependency added with a value alone is of the kind a new dependency
+    /// carries (<see cref="GradingPointDependendyKind.Base"/>), one added with kind and orientation
+    /// carries those; the one set by index takes the place of the dependency there, the one inserted
+    /// by index goes before it (either is appended where there is none), removing by index drops the
+    /// dependency there, if any; each value is kept in the property bag; a
     /// fabric piece's protection row slots 0 and 1 are its protection rows with and without comb;
     /// the shape's meta data is its custom meta data of the key.
     /// </summary>
@@ -38,6 +40,8 @@
         internal static void AddTableItemRefFormula(this ITableRefFormula table, ITableItemRefFormula item) => table.AddIfMissing(item);
 
         internal static void AddTableItemRefDimensioning(this ITableRefDimensioning table, ITableItemRefDimensioning item) => table.AddIfMissing(item);
+
+        internal static ITableItemRefGradingPoint AddTableItemRefGradingPoint(this ITableRefGradingPoint table) => table.AddCreatedItem();
 
         internal static void AddTableItemRefGradingPoint(this ITableRefGradingPoint table, ITableItemRefGradingPoint item) => table.AddIfMissing(item);
 
@@ -68,6 +72,11 @@
             }
         }
 
+        internal static void AddGradingPointDependencyRef(this ITableItemRefGradingPoint item, GradingPointDependendyKind kind, GradingPointDependencyOrientation orientation, int value)
+        {
+            item.PlaceGradingPointDependency(item.Dependencies.Count(), 0, kind, orientation, value);
+        }
+
         internal static void AddGradingPointDependencyRef(this ITableItemRefGradingPoint item, int value)
         {
             var dependency = item.CreateDependency(GradingPointDependendyKind.Base);
@@ -77,19 +86,19 @@
 
         internal static void SetGradingPointDependencyRef(this ITableItemRefGradingPoint item, int index, GradingPointDependendyKind kind, GradingPointDependencyOrientation orientation, int value)
         {
-            var dependency = item.CreateDependency(kind);
-            dependency.Orientation = orientation;
-            dependency.SetS("Value", value);
-            var following = item.Dependencies.Skip(index).ToList();
-            foreach (var old in following)
+            item.PlaceGradingPointDependency(index, 1, kind, orientation, value);
+        }
+
+        internal static void InsertGradingPointDependencyRef(this ITableItemRefGradingPoint item, int index, GradingPointDependendyKind kind, GradingPointDependencyOrientation orientation, int value)
+        {
+            item.PlaceGradingPointDependency(index, 0, kind, orientation, value);
+        }
+
+        internal static void RemoveGradingPointDependencyRef(this ITableItemRefGradingPoint item, int index)
+        {
+            foreach (var old in item.Dependencies.Skip(index).Take(1).ToList())
             {
                 item.RemoveDependency(old);
-            }
-
-            item.AddDependency(dependency);
-            foreach (var old in following.Skip(1))
-            {
-                item.AddDependency(old);
             }
         }
 
@@ -116,6 +125,24 @@
             return item;
         }
 
+        private static void PlaceGradingPointDependency(this ITableItemRefGradingPoint item, int index, int replaced, GradingPointDependendyKind kind, GradingPointDependencyOrientation orientation, int value)
+        {
+            var dependency = item.CreateDependency(kind);
+            dependency.Orientation = orientation;
+            dependency.SetS("Value", value);
+            var following = item.Dependencies.Skip(index).ToList();
+            foreach (var old in following)
+            {
+                item.RemoveDependency(old);
+            }
+
+            item.AddDependency(dependency);
+            foreach (var old in following.Skip(replaced))
+            {
+                item.AddDependency(old);
+            }
+        }
+
         private static void AddIfMissing<T>(this ITableRefBase<T> table, T item) where T : ITableItemRefBase
         {
             if (!table.Contains(item))
